The page-size setting can be saved with a value that is no page size at all. Save passes the text on exactly as typed, so blank text, words, zero or a number above the configured MaxPageSize can all be stored. Save should accept only a whole number from 1 to that maximum, ignore surrounding blanks and store the plain number. Anything else should leave the stored value alone and show the existing overflow message. If the value already stored does not fit, for example after the maximum was lowered, the page should show that message whenever it loads that value, including after Cancel.

The save handler turns the button off and hands the content of TextPageSize straight to sysInfoBl.Update. The comment above that call says so: the text is passed as entered. The only outcome the handler looks at is the returned count, and a positive count is treated as a save and written to the business log. Nothing in between asks whether the text is a number, let alone one that fits under the configured maximum.

The maximum is known to the page, but only as decoration. Page_Load reads MaxPageSize from appSettings, puts it into the alt text of the validator's warning image and copies it to hidpagesize for the browser. Whatever check exists is therefore probably done by valpagesize on the client, against the number that was current when the page was first loaded. The save handler does not consult the validator or the number.

Suppose MaxPageSize is 100 and the user saves 500. Under the present lines Update receives the string "500", and if it reports one changed row, the save counts as good and is logged. Under the new lines 500 parses as an integer, passes the lower bound, fails against 100, and the handler puts the overflow message with 100 filled in into lblMsg and returns. No write happens, no log entry is made, and the previous value stays in the store.

Now take the text " 020 ". Today that string, blanks and leading zero included, goes to Update. With the new check the blanks are trimmed, the remainder parses to 20, and TextPageSize.Text becomes "20" before the write. The call to Update itself can stay as it is, because by then the box holds the checked number. The user also sees precisely what is being stored, which is better than keeping one form on screen and another in the store.

The obvious alternative is to test Page.IsValid at the top of the handler. I decide against it for two reasons. It throws when validation has not run for the postback, which depends on how the button is declared in the markup. It also says no more than the validators' server side knows, and if valpagesize does its work through a client function only, IsValid is true for any text. Deciding in the handler works whatever the markup says.

Another candidate is to compare with hidpagesize, since it already carries the maximum. It is filled only on first load, though, so a page left open while the setting changes would be judged by an old number. Reading the configured value again at save time gives the current one. To keep the key name and the remark about a missing key in one spot, I move that read into a small property that Page_Load uses as well. It still throws when the key is absent, as now.

The parsing is deliberately narrow. NumberStyles.None with the invariant culture accepts digits and nothing else, so "+20", "1,000" and "20.5" are refused rather than interpreted, and the server's regional settings have no influence. Blank text fails to parse, and so does a digit string too long for an int, such as 99999999999. All of these end in the same refusal, so the handler needs one branch and not several. This style needs System.Globalization, which becomes one more import.

The lower bound is 1. Zero rows per page makes no sense for a list, and a negative number cannot get past the digits-only parse anyway. The one doubt is whether some list page reads zero as a special case; that probably isn't so, but it has to be checked before this goes in. The bound sits in a named constant so that it is easy to find if it ever has to move.

There is an awkward corner in the maximum itself. Page_Load treats it purely as text, so a configured value that is not a whole number does not break anything today. If the new check parsed it strictly, such an installation would suddenly get an exception on every save. I let an unreadable maximum mean that no upper bound is applied, while the lower bound and the digits-only rule still hold. That keeps a badly configured site usable without accepting words as page sizes.

For the message I reuse SystemSetting_PageSize_OverFlow, the text the validator already shows, with the maximum filled in. It fits a number that is too large best, and is a little loose for blank text or a zero. A separate text would need a new language entry outside this page, and until it exists in every language the user might see a bare key. Both the warning image and the label build the sentence through one helper, so they cannot drift apart.

The second half of the need is a value that is already stored. InitData copies model.Sys_Value into the box and says nothing about it. With 80 stored and a maximum since lowered to 50, the page today shows 80 as if all were well. The same check runs on the stored value there, so 80 is still displayed but accompanied by the message with 50 in it. I do not replace the value with the maximum, because loading a page should not change or misreport a setting. When Select returns null there is nothing to judge and no message appears.

That has a consequence for Cancel. Its handler calls InitData first and blanks lblMsg several lines later, which would wipe the notice that InitData has just set. The order has to be reversed: clear whatever message the abandoned input left behind, then reload. With a valid stored value the outcome is the same as now, an empty label. With an unfit one the user sees the notice again, as on first load. The authorization line and the button states between those two statements keep their order.

In the save handler the check goes before the button is disabled. A refused save then returns with the controls as they were, so the user can correct the text and press Save again. Placing it after the disabling line would mean turning the button back on in a second branch. The typed text is left in the box untouched on refusal, since replacing it would hide what was wrong. Two comments become false with this, the page summary and the one saying the text goes through as entered, so both are reworded.

A test should pin the borders with a maximum of 100: 1 and 100 are written, 0 and 101 are not, and neither are blank text, "abc" or "20.5". It should confirm that " 020 " reaches Update as "20" and that a refusal makes no call to Update. For the stored value, 80 against a maximum of 50 should show the message on first load and again after Cancel, while 50 shows none. A maximum that is not a number should still allow 500 and refuse 0.

@@ -2,12 +2,15 @@
  * Shows and edits the page-size setting stored under ConstantEnum.SysInfoEnum.PageSize. On first
  * load it reads MaxPageSize from appSettings and puts it in three places: the validator's warning
  * image, the hidden field and the remark label. It then shows the stored value in a disabled text
- * box. Update enables the box and shows Cancel. Save writes the text through sysInfoBl and locks
- * the box on success. Cancel reloads the stored value.
+ * box. Update enables the box and shows Cancel. Save accepts only a whole number from 1 to
+ * MaxPageSize, writes it through sysInfoBl and locks the box on success; any other text is
+ * refused with the overflow message and nothing is written. Cancel reloads the stored value. A
+ * stored value outside that range is shown together with the same message.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -30,21 +33,37 @@
     SysInfoBL sysInfoBl = new SysInfoBL();
 
     /// <summary>
-    /// 頁面read事件
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    protected void Page_Load(object sender, EventArgs e)
-    {
-        if (!IsPostBack)
+    /// 顯示頁數最小值
+    /// </summary>
+    private const int MinPageSize = 1;
+
+    /// <summary>
+    /// 設定檔中的顯示頁數最大值
+    /// </summary>
+    private static string ConfiguredMaxPageSize
+    {
+        get
         {
             // If the MaxPageSize key is missing the indexer returns null and ToString throws, so
             // the key must be configured.
-            string maxpagesize = System.Configuration.ConfigurationManager.AppSettings["MaxPageSize"].ToString();
+            return System.Configuration.ConfigurationManager.AppSettings["MaxPageSize"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// 頁面read事件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        if (!IsPostBack)
+        {
+            string maxpagesize = ConfiguredMaxPageSize;
             // The error message is an image whose alt text is the localized overflow message with
             // the maximum filled in as {0}.
             valpagesize.ErrorMessage = "<img src=\"" + GetHttpHostPath("~/images/Warn.gif") +
-                "\" alt=\"" + string.Format(GetMutillanguage("SystemSetting_PageSize_OverFlow"), maxpagesize) + "\"/>";
+                "\" alt=\"" + GetOverflowMessage() + "\"/>";
             // Passes the configured maximum to the browser.
             hidpagesize.Value = maxpagesize;
 
@@ -67,10 +86,56 @@
         if (model != null)
         {
             TextPageSize.Text = model.Sys_Value;
+
+            // The stored value can stop fitting, for example when MaxPageSize is lowered. It is
+            // still shown as stored, together with the message.
+            int storedPageSize;
+            if (!TryReadPageSize(model.Sys_Value, out storedPageSize))
+            {
+                lblMsg.Text = GetOverflowMessage();
+            }
         }
 
         // The box stays read-only until btnUpdate_Click enables it.
         TextPageSize.Enabled = false;
+    }
+
+    /// <summary>
+    /// 檢查顯示頁數是否為有效範圍內的整數
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="pageSize"></param>
+    /// <returns></returns>
+    private static bool TryReadPageSize(string text, out int pageSize)
+    {
+        // Surrounding blanks are ignored; signs, separators and decimals are not accepted.
+        string trimmed = (text ?? "").Trim();
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize))
+        {
+            return false;
+        }
+
+        if (pageSize < MinPageSize)
+        {
+            return false;
+        }
+
+        // A configured maximum that is not a whole number sets no upper bound.
+        int maximum;
+        if (!int.TryParse(ConfiguredMaxPageSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum))
+        {
+            return true;
+        }
+        return pageSize <= maximum;
+    }
+
+    /// <summary>
+    /// 取得顯示頁數超出範圍的提示訊息
+    /// </summary>
+    /// <returns></returns>
+    private string GetOverflowMessage()
+    {
+        return string.Format(GetMutillanguage("SystemSetting_PageSize_OverFlow"), ConfiguredMaxPageSize);
     }
 
     /// <summary>
@@ -94,11 +159,20 @@
     /// <param name="e"></param>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // A refused value leaves the controls as they are, so the user can correct it.
+        int pageSize;
+        if (!TryReadPageSize(TextPageSize.Text, out pageSize))
+        {
+            lblMsg.Text = GetOverflowMessage();
+            return;
+        }
+        TextPageSize.Text = pageSize.ToString(CultureInfo.InvariantCulture);
+
         // Save is disabled before the write and enabled again only on failure, so the user can
         // retry after an error.
         this.btnSave.Enabled = false;
-        // Update returns a count; any value of zero or below counts as a failed save. The text is
-        // passed as entered.
+        // Update returns a count; any value of zero or below counts as a failed save. The box
+        // holds the checked number by now.
         if (sysInfoBl.Update((int)ConstantEnum.SysInfoEnum.PageSize, TextPageSize.Text) > 0)
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SystemSetting_PageSize, "", UserInfo.EMP_EMP_NO,
@@ -122,12 +196,13 @@
     /// <param name="e"></param>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
+        // The old message is cleared first, because InitData may set one for the stored value.
+        this.lblMsg.Text = "";
         // Reloading the stored value throws away whatever was typed during the edit.
         InitData();
         this.btnSave.Enabled = false;
         btnSave.Visible = btnUpdate.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.SysAuditProcessInfo, Entities.ConstantEnum.Operate.Update);
         btnCancel.Visible = false;
-        this.lblMsg.Text = "";
         TextPageSize.Enabled = false;
     }
 }
